Device notifications go wrong when the times behind them are unusual. A contract warning always gives its lead time in hours, so a setting of 60 minutes reads "1 hours", and one below an hour or between whole hours is misstated. A negative setting puts the warning after the expiry. Competitions with a positive Result are queued even when their end has passed. Warnings should state the real lead time, or say the contract has expired when there is none. Treat negative settings as zero, and queue nothing due now or earlier. Whole-hour texts from two hours up stay as they are.

The staff part turns the setting NotifyMinutesBeforeStaffExpiration into seconds, skips each contract whose TimeLeft is below that number, and queues the rest with TimeLeft minus the lead time as the delay. The competition part skips a Result of zero or below and otherwise hands CompetitionEnd straight to TimeSpan.FromSeconds. Both work for ordinary values such as 120 minutes and an end that is still ahead. Neither looks at what happens when the setting or the end time sits at or beyond the edge of that range.

The text is the first weak point. The message is built from the setting divided by 60 followed by the fixed word "hours". With 60 that reads "will expire in 1 hours". I can't confirm the setting's type from these lines, but it is probably a whole number, and then 30 gives "0 hours" and 90 gives "1 hours", so the player is told something false. If it is a floating type, the 90 case reads "1.5 hours", which is correct but clumsy, and 60 is still ungrammatical.

The second weak point is the sign of the setting. With minus 60 the lead becomes minus 3600 seconds, and a contract with a TimeLeft of 1000 passes the comparison and gets a delay of 4600 seconds. The warning then arrives an hour after the contract has run out and speaks of minus one hour. I treat a negative lead as zero instead of refusing to schedule anything, because the nearest sensible reading is a notification at the moment of expiry. The same contract then gets a delay of 1000 seconds.

A lead of zero needs its own wording. Today it gives "will expire in 0 hours", delivered when the contract has just ended, under a title that already says "Contract Expired!". Saying that the contract has expired is true at that moment and agrees with the title. I leave the title alone, even though it is a little premature for real warnings, since that is a separate question of wording and not a fault in handling unusual times.

The third weak point is a moment that isn't in the future. The contract comparison is strict, so a TimeLeft of 7200 against a lead of 7200 passes and is queued with a delay of zero, which asks for a notification right as the player leaves the app. I compute the delay once and skip when it is zero or less. A contract at 7201 still gets its one-second delay, and the 10000 example in the comment still gives 2800. The visible difference for ordinary settings is the contract that sits exactly on the boundary, which now stays silent.

Competitions have no such check at all. One with a positive Result and a CompetitionEnd of minus 120 produces a TimeSpan of minus two minutes, and how the notification plugin treats a negative delay is something I would not want to depend on. A finished competition is also old news by then. I add the end time to the existing condition, after the Result test, so that CompetitionEnd is read only for competitions that pass the first test, just as now. An end of zero is skipped as well, which matches the rule for contracts.

I considered clamping late delays to zero, which would be shorter. That would send an immediate notification for every contract already inside the window, and the present code deliberately skips those. It would also announce finished competitions the instant the player leaves. Skipping is the behaviour the contract part already chose, so I extend it to the boundary and to competitions.

For the wording I prefer a small private formatter over a more elaborate format string, because there are four shapes: expired, hours only, minutes only, and both together. It takes the clamped minutes and returns the end of the sentence. Since the lead time is the same for every contract, I build that text once before the loop. Fractions of a minute are rounded up, so a tiny positive lead reads as one minute and is not mistaken for an expiry. Taking the setting into a double first works whether it is whole or fractional, and for 120 the result is still "will expire in 2 hours", character for character.

The header comment promises a notification for every competition with a positive Result, which is no longer quite true, so it has to mention the end time and the treatment of a negative lead. Nothing changes for code that creates the service. GymBootstrapper registers it with a plain parameterless construction, and both new methods are private and static, so that line keeps compiling and gets the same object.

Tests should pin the text for leads of 120, 60, 90, 30, 1 and 0 minutes: "2 hours", "1 hour", "1 hour 30 minutes", "30 minutes", "1 minute" and the expired wording. They should also pin the delays: TimeLeft 10000 with a lead of 90 gives 4600 seconds, TimeLeft equal to the lead queues nothing, and a negative lead gives the full TimeLeft. For competitions, a positive Result with an end of 1, 0 and minus 120 should queue one, none and none. The notification call is static, so checking this probably needs a device or a thin substitute for the plugin.

@@ -2,8 +2,9 @@
  * Schedules device notifications while the app is in the background and clears them when it
  * returns. Init must run before the other methods, because it loads the settings and the staff and
  * competition services they use. On pause it queues one notification for each staff contract with
- * enough time left, and one for each competition with a positive Result. On resume it cancels them
- * all. On quit it queues only the contract notifications.
+ * enough time left, and one for each competition with a positive Result and an end still ahead. On
+ * resume it cancels them all. On quit it queues only the contract notifications. Nothing is queued
+ * for a moment that is not in the future, and a negative lead time in the settings counts as zero.
  */
 using System;
 using Assets.SimpleAndroidNotifications;
@@ -47,13 +48,17 @@
 
     private void ScheduleNotificationsStaffContracts()
     {
+        // A negative lead time would put the warning after the expiry, so it counts as zero.
+        double minutesBeforeExpire = Math.Max(0.0, _settings.NotifyMinutesBeforeStaffExpiration);
         // Converts the warning lead time to seconds, so 120 minutes gives 7200 seconds.
-        double secsBeforeExpire = _settings.NotifyMinutesBeforeStaffExpiration * 60;
+        double secsBeforeExpire = minutesBeforeExpire * 60;
+        string expiryText = FormatExpiry(minutesBeforeExpire);
         _staff.StaffContracts.ForEach(contract =>
         {
-            // Contracts already inside the warning window are skipped, since their delay would be
-            // negative.
-            if (contract.TimeLeft.Value < secsBeforeExpire)
+            // Contracts already at or inside the warning window are skipped, since their delay
+            // would be zero or negative.
+            double secsUntilWarning = contract.TimeLeft.Value - secsBeforeExpire;
+            if (secsUntilWarning <= 0)
             {
                 return;
             }
@@ -61,21 +66,53 @@
             // Fires the warning secsBeforeExpire ahead of expiry: a TimeLeft of 10000 with 7200
             // gives a delay of 2800 seconds.
             NotificationManager.SendWithAppIcon(
-                TimeSpan.FromSeconds(contract.TimeLeft.Value - secsBeforeExpire),
+                TimeSpan.FromSeconds(secsUntilWarning),
                 contract.StaffType.xToString() + " Contract Expired!",
-                string.Format("{0} contract will expire in {1} hours", contract.Name, _settings.NotifyMinutesBeforeStaffExpiration / 60),
+                string.Format("{0} contract {1}", contract.Name, expiryText),
                 Color.white,
                 Enums.NotificationIcon.Bell,
                 false);
         });
     }
 
+    // Gives the end of the contract message, so 120 minutes gives "will expire in 2 hours".
+    private static string FormatExpiry(double minutesBeforeExpire)
+    {
+        // Rounds up so that part of a minute never reads as no time at all.
+        int totalMinutes = (int)Math.Ceiling(minutesBeforeExpire);
+        if (totalMinutes == 0)
+        {
+            // Without a lead time the notification arrives at the moment of expiry.
+            return "has expired";
+        }
+
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+        if (minutes == 0)
+        {
+            return "will expire in " + FormatCount(hours, "hour");
+        }
+
+        if (hours == 0)
+        {
+            return "will expire in " + FormatCount(minutes, "minute");
+        }
+
+        return "will expire in " + FormatCount(hours, "hour") + " " + FormatCount(minutes, "minute");
+    }
+
+    private static string FormatCount(int count, string unit)
+    {
+        return count + " " + unit + (count == 1 ? string.Empty : "s");
+    }
+
     private void ScheduleNotificationsCompetitions()
     {
         _competitions.GetCompetitions().ForEach(competition =>
         {
-            // Competitions whose Result is zero or below get no notification.
-            if (competition.Result <= 0)
+            // Competitions whose Result is zero or below get no notification, and neither do those
+            // that have already ended, since their delay would be zero or negative.
+            if (competition.Result <= 0 || competition.CompetitionEnd.Value <= 0)
             {
                 return;
             }
